When virtual shifting becomes active, the trainer is not told which gear is selected. The state message announces a gear, but no target gear goes out until someone next sets one, so the display and the resistance can disagree after shifting is allowed or the resistance mode comes back. Each time shifting becomes active, the selected gear should be sent to the trainer once, without reporting a gear change, since the selection has not changed. The state message that announces activation should also always carry the selected gear, even when that gear has only just been created.

The gap is in HandleStateChange. Allow-flag changes and resistance-mode changes both go through it, and all it does today is work out activeGear, create CurrentGear if it is missing, and publish a ShiftingStateMessage. Nothing there talks to the resistance controller. The only place around here that does is SetGear, where SetTargetGear is called with the ratio of the freshly built gear. So the controller can announce an active state with a gear in it while the trainer has never received that gear in this active period.

That matters because the selection outlives the active period. CurrentGear is kept when shifting stops being active, and gear changes are accepted only in the Active state, so the same gear is still selected when shifting comes back. Whether a trainer keeps its last target gear across a mode change probably depends on the device, and before the very first SetGear it has nothing from this class to keep. Relying on the hardware to remember is a guess, and sending the ratio again is cheap.

Take a gear at index 3 with a ratio of 1.5, selected earlier, and shifting that goes inactive and then active again. Under the present lines the second transition publishes Active with that gear and makes no SetTargetGear call. With the new behaviour the same transition calls SetTargetGear(1.5) once and then publishes Active with the same gear. The message is what it was; the trainer now agrees with it.

There is a second, smaller case in the same method. activeGear is read before the null check, and the comment there admits that a gear created just below is published as null. If the manager has no gears at first and has 10 by the time shifting becomes active, the present code creates the gear but sends out Active with a null gear. Sending on activation needs the gear to exist first, so the creation has to move to the top anyway. Once it does, the message can carry the gear that InitGear returns, and the old comment has to go because it would be false.

The tempting shortcut is to call SetGear with the current index from HandleStateChange. It would build a new VirtualGear and then compare it with the previous one to decide on the notification. Whether that stays silent depends on how VirtualGear defines equality, which I would have to check. I prefer not to make a plain resend depend on it. A small private method, SendCurrentGear, that only sends the ratio of the existing gear is clearer, and SetGear can use it too, so there is one path to the trainer.

I also do not want to send on every call of HandleStateChange. It may run while shifting is already active and stays active, and a repeated command would then serve nobody. So I keep a flag, gearSent, meaning that the selected gear has gone out in the present active period. It is cleared whenever HandleStateChange finds shifting inactive, and set by SendCurrentGear. Tying it to the send, not to a remembered previous state, has a benefit: if the state turned active without a notification and SetGear has already sent a gear, the next state change does not send it again.

The order inside SendCurrentGear deserves care. I set the flag before calling SetTargetGear. If that call were ever to raise a mode change synchronously, the nested HandleStateChange would see the flag and not send again, and if the nested call found shifting inactive, its reset would not be overwritten afterwards. The price is that a send that throws is not retried until the next active period. A throw would also keep the state message from being published, which is the same order SetGear has: send first, then notify.

For the message, I read State into a local after the send and derive activeGear from that local. Today State is read twice, once for the gear and once for the message, so the two could in principle disagree. Reading once means that an Active message comes with the selected gear and any other state comes with null, as the present expression intends. Reading it after the send means that the message describes the situation as it stands when it goes out.

What callers notice is limited. There is one extra SetTargetGear call per activation, and the late-created gear shows up in the message. OnVirtualGearChanged must not fire on activation, because the selection is the same. An explicit selection of the same gear still sends its ratio, as the comment in SetGear promises, since SendCurrentGear does not look at the flag. What the resistance controller does with a target gear received during its own mode-change event still has to be checked.

Tests should pin down that allowing shifting in an otherwise active setup calls SetTargetGear exactly once with the ratio of CurrentGear and raises no gear change. A second case should leave the active state and return, and expect one more call. A third should raise a state change while shifting stays active and expect none. A transition to an inactive state should send nothing and publish a null gear. Finally, a manager that starts empty and gains gears later should lead to an Active message with a gear that is not null.

@@ -5,7 +5,8 @@
  * changes are accepted only in the Active state. Direct SetGear calls, ShiftUp, ShiftDown and
  * remote-control messages all reach SetGear, which builds the new VirtualGear, sends its ratio and
  * raises change notifications. Both allow-flag changes and resistance-mode changes go through
- * HandleStateChange, which publishes the resulting state.
+ * HandleStateChange, which publishes the resulting state. When shifting has just become active, it
+ * first sends the selected gear, so that the trainer and the published gear agree.
  */
 using System;
 using Caliburn.Micro;
@@ -24,6 +25,9 @@
         private ResistanceController resistanceController;
         private IVirtualGearManager virtualGearManager;
         private bool virtualShiftingAllowed;
+        // True once CurrentGear has been sent in the present active period. HandleStateChange clears
+        // it when shifting is no longer active.
+        private bool gearSent;
         private bool disposed;
         
         public ShiftingController(ResistanceController resistanceController,
@@ -44,6 +48,10 @@
             }
         }
 
+        /// <summary>
+        /// Allows or disallows virtual shifting. When this makes shifting active, the ratio of
+        /// CurrentGear is sent to the trainer without raising OnVirtualGearChanged.
+        /// </summary>
         public void AllowVirtualShifting(bool allow)
         {
             // Passing the value already held is ignored, so a state message is published only when
@@ -121,7 +129,7 @@
             CurrentGear = new VirtualGear(index, virtualGearManager.GearAtIndex(index), IsLastIndex(index));
             // The ratio is sent even when the same gear is selected again. The change notification
             // fires only when the new gear compares unequal to the previous one.
-            resistanceController.SetTargetGear(CurrentGear.GearRatio);
+            SendCurrentGear();
             
             if (previousGear != CurrentGear)
             {
@@ -198,6 +206,18 @@
             return index == GearsCount - 1;
         }
         
+        /// <summary>
+        /// Sends the ratio of CurrentGear to the resistance controller, whether or not it has been
+        /// sent before.
+        /// </summary>
+        private void SendCurrentGear()
+        {
+            // The flag is set before the call. A state change raised from within SetTargetGear then
+            // does not send the gear again, and a reset made there is not overwritten.
+            gearSent = true;
+            resistanceController.SetTargetGear(CurrentGear.GearRatio);
+        }
+
         private void InvokeVirtualGearChanged(VirtualGear currentGear, VirtualGear previousGear)
         {
             // The event receives the previous gear first and the current gear second, the reverse
@@ -213,19 +233,29 @@
 
         private void HandleStateChange()
         {
-            // This is read before the null check below. If CurrentGear is first created there, the
-            // published message still carries a null gear.
-            var activeGear = 
-                State == ShiftingState.Active ? 
-                    CurrentGear :
-                    null;
-
+            // A missing gear is created first, so that it can be both sent and published below.
             if (CurrentGear == null && GearsCount != 0)
             {
                 CurrentGear = InitGear();
             }
-            
-            messenger.PublishOnBackgroundThread(new ShiftingStateMessage(State, activeGear, null));
+
+            if (!ShiftingActive)
+            {
+                gearSent = false;
+            }
+            else if (!gearSent)
+            {
+                // Shifting has just become active. The selection itself does not change here, so
+                // OnVirtualGearChanged is not raised.
+                SendCurrentGear();
+            }
+
+            // The state is read once, after the gear is sent, so that the state and the gear in the
+            // message belong together.
+            var state = State;
+            var activeGear = state == ShiftingState.Active ? CurrentGear : null;
+
+            messenger.PublishOnBackgroundThread(new ShiftingStateMessage(state, activeGear, null));
         }
 
         private VirtualGear InitGear()
